Every request on the message server connection rebuilds the same envelope by hand: an anonymous object with a title field in front and the arguments after it, serialized and sent. The envelope lives in fourteen copies, and a request the server understands but this class has no method for cannot be sent at all without editing the class. I want one public way to send any titled request with any set of fields, and the existing request methods built on it. The JSON they send must stay exactly as it is today.

Today each request method is a one-liner of the form Send(JsonConvert.SerializeObject(new { title = "...", ...args })). The title key, its position and the serialization call are repeated in every method, from login and membertime through to addLidListToQQPush. Only Newtonsoft's habit of writing anonymous-type members in declaration order keeps title first and the arguments after it. Nothing outside these methods can build a request, so a new or rarely used server command needs a new method. Handler code that only holds the MsgServer, such as the handler that calls _server.login and _server.membertime, has no other way to reach the server.

I want a single public Request(string title, object fields = null) that owns the envelope, and I want every existing method to call it. It starts a JObject holding only "title", copies the public properties of fields after it in their order, and serializes the result with JsonConvert.SerializeObject, just as before. Each method keeps its exact signature and its title string, including the odd ones where the method name and title differ in case, like PostAdminQun sending "postAdminQun" and SelectScoreEx sending "selectScoreEx". Login still calls login with the same arguments and gets the same bytes on the wire.

One alternative is a base envelope class that each request derives from. That would mean fourteen small types for what are now one-line methods, and it would fight the anonymous-object style the file already relies on. Another is to concatenate strings with the title in front, but that gives up Newtonsoft's escaping. Going through JObject.FromObject keeps the same serializer settings for the fields, so strings, nulls and the List<int> come out the same as before.

The worry is byte-for-byte equality, because the server may well parse these by key and order. For login("a", "b", "x") the present code sends {"title":"login","username":"a","password":"b","softId":"x"}. The new path builds title, then username, password and softId from the anonymous object in declaration order, and sends the same string. For addLidListToQQPush([1, 2]) the present output is {"title":"addLidListToQQPush","lids":[1,2]}. FromObject turns the list into a JArray of integers, so the output stays the same, and the doc comment about the array of numbers remains true. A null argument is also kept. FromObject includes null members by default, just as direct serialization does, so login(null, "b", "x") still sends "username":null.

There are edge cases in the new entry point itself. With no fields, Request("membertime") sends {"title":"membertime"}, the same as the old anonymous object with one member. If fields has its own title property, the envelope would end up with two conflicting titles, so Request throws ArgumentException naming fields, and nothing is sent. If fields serializes to something other than a JSON object, such as a bare string, JObject.FromObject already throws, which fits because the envelope has to be an object. Copying a property's value into the new JObject is safe even though the value still belongs to its source, because Newtonsoft clones tokens that already have a parent.

The header comment at the top of the file says each method serializes its own anonymous object and passes the text to Send. That stops being true, so I will reword it to say the methods hand their arguments to Request, which writes the title first. The doc comments on login and GetPlanResultForQQ still hold: anonymous member names still become the keys, and every GetPlanResultForQQ value is still a string. The new code needs the Newtonsoft.Json.Linq import for JObject and System for ArgumentException.

A test should pin the exact JSON for a few representative methods against the strings shown above: login, a method with no arguments, and addLidListToQQPush. It should also check that a null argument is still written as null. For Request directly, it should check that title comes first when fields are given, that a null fields sends only the title, and that a fields object with a title member throws before anything reaches Send.

@@ -1,10 +1,12 @@
 /*
- * Each request method serializes an anonymous object whose title field names the request and whose
- * other fields are the method's arguments, then passes the JSON text to the inherited Send. None
- * of them returns a value. The constructor only forwards its arguments to SocketHandler, including
- * the IMsgHandler and the splitStr that defaults to "&sup;".
+ * Each request method hands its arguments, as an anonymous object, to Request together with the
+ * request title; Request writes the title field first, then the object's fields, and passes the
+ * JSON text to the inherited Send. None of them returns a value. The constructor only forwards its
+ * arguments to SocketHandler, including the IMsgHandler and the splitStr that defaults to "&sup;".
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace Socket.SocketBase
@@ -19,43 +21,63 @@
         }
 
         /// <summary>
+        /// Sends any request: "title" is always the first field, followed by the public properties of
+        /// fields in declaration order, exactly as the request methods below produce them. A null
+        /// fields sends only the title; a fields object with its own title member is rejected.
+        /// </summary>
+        public void Request(string title, object fields = null)
+        {
+            var body = new JObject { ["title"] = title };
+            if (fields != null)
+            {
+                foreach (var property in JObject.FromObject(fields).Properties())
+                {
+                    if (property.Name == "title")
+                        throw new ArgumentException("fields must not contain a title member", nameof(fields));
+                    body.Add(property.Name, property.Value);
+                }
+            }
+            Send(JsonConvert.SerializeObject(body));
+        }
+
+        /// <summary>
         /// Anonymous-type member names become the JSON keys, so login("a", "b", "x") sends
         /// {"title":"login","username":"a","password":"b","softId":"x"}; renaming a parameter here
         /// changes the field the server receives.
         /// </summary>
-        public void login(string username, string password, string softId) => Send(JsonConvert.SerializeObject(new { title = "login", username, password, softId }));
+        public void login(string username, string password, string softId) => Request("login", new { username, password, softId });
 
-        public void membertime() => Send(JsonConvert.SerializeObject(new { title = "membertime" }));
+        public void membertime() => Request("membertime");
 
-        public void PostAdminQun() => Send(JsonConvert.SerializeObject(new { title = "postAdminQun" }));
+        public void PostAdminQun() => Request("postAdminQun");
 
-        public void foundQunList() => Send(JsonConvert.SerializeObject(new { title = "foundQunList" }));
+        public void foundQunList() => Request("foundQunList");
 
-        public void batchDelete(string user_id) => Send(JsonConvert.SerializeObject(new { title = "batchDelete", user_id }));
+        public void batchDelete(string user_id) => Request("batchDelete", new { user_id });
 
-        public void managementOnline(string user_id, string flag) => Send(JsonConvert.SerializeObject(new { title = "managementOnline", user_id, flag }));
+        public void managementOnline(string user_id, string flag) => Request("managementOnline", new { user_id, flag });
 
-        public void exchangeQun(string mealid) => Send(JsonConvert.SerializeObject(new { title = "exchangeQun", mealid }));
+        public void exchangeQun(string mealid) => Request("exchangeQun", new { mealid });
 
-        public void newReg(string regUsername, string password, string repassword, string expire_time, string power) => Send(JsonConvert.SerializeObject(new { title = "newReg", regUsername, password, repassword, expire_time, power }));
+        public void newReg(string regUsername, string password, string repassword, string expire_time, string power) => Request("newReg", new { regUsername, password, repassword, expire_time, power });
 
-        public void updateProclamation(string notice) => Send(JsonConvert.SerializeObject(new { title = "updateProclamation", notice }));
+        public void updateProclamation(string notice) => Request("updateProclamation", new { notice });
 
-        public void editPermissions(string user_id, string power, string time) => Send(JsonConvert.SerializeObject(new { title = "editPermissions", user_id, power, time }));
+        public void editPermissions(string user_id, string power, string time) => Request("editPermissions", new { user_id, power, time });
 
-        public void SelectScoreEx() => Send(JsonConvert.SerializeObject(new { title = "selectScoreEx" }));
+        public void SelectScoreEx() => Request("selectScoreEx");
 
-        public void rechargeCode(string text, string QQ) => Send(JsonConvert.SerializeObject(new { title = "rechargeCode", text, QQ }));
+        public void rechargeCode(string text, string QQ) => Request("rechargeCode", new { text, QQ });
 
         /// <summary>
         /// Every value here is sent as a string, phasecount included, e.g. "phasecount":"3".
         /// </summary>
-        public void GetPlanResultForQQ(string phasecount, string planer, string planname, string lid) => Send(JsonConvert.SerializeObject(new { title = "GetPlanResultForQQ", phasecount, planer, planname, lid }));
+        public void GetPlanResultForQQ(string phasecount, string planer, string planname, string lid) => Request("GetPlanResultForQQ", new { phasecount, planer, planname, lid });
 
         /// <summary>
         /// The list is written as a JSON array of numbers, so [1, 2] gives "lids":[1,2], whereas
         /// the other requests send only strings.
         /// </summary>
-        public void addLidListToQQPush(List<int> lids) => Send(JsonConvert.SerializeObject(new { title = "addLidListToQQPush", lids }));
+        public void addLidListToQQPush(List<int> lids) => Request("addLidListToQQPush", new { lids });
     }
 }
